Configuring an instant compute input window centred on the next data sample means giving the same duration twice, once for each side, and the two can drift apart. Let coded time series ask for an equal duration on both sides in one call, without breaking existing implementations or callers.

The input window contract treats the two sides separately. There is a `TakeBefore` and a `TakeAfter`, each accepting either a `TimeSpan` or a `RecurringPeriod` with an offset, and the data sample inclusion methods refer to one side each. A centred window, such as the one a smoothing computation needs, therefore takes two calls with the same duration written twice. If someone later changes one value and forgets the other, the window becomes lopsided, and nothing in the configuration shows that symmetry was intended.

I want a single `TakeAround(duration)` that applies the duration to each side. Declaring it as another interface member is the obvious route, but `InstantComputeMethodConfigurationInputWindow` implements this interface with explicit members and would stop compiling. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method next to the interface works everywhere, leaves the contract alone and returns the same interface type, so chaining still works. Since it only calls `TakeBefore` and then `TakeAfter`, it adds no window rules of its own.

Take a next data sample at 12:00 and a duration of 30 minutes. Today `TakeBefore` alone asks for the span from 11:30, and a matching `TakeAfter` is needed to reach 12:30. With the new method, one call with 30 minutes asks for both. The parameter could be misread as the total width, so its documentation says it applies to each side: 30 minutes requests an hour overall. A zero or negative duration is passed on as it is, so it gets whatever the two existing methods do with it.

The comments on `IncludeBeginningDataSample` and `IncludeEndingDataSample` say they have no effect without a before or after call, so they should mention the new method too. I leave the recurring period form out, because what "around" means for an aligned period is less obvious. A test should check that `TakeAround` yields the same window as the two separate calls with equal durations, and that each inclusion method still takes effect when combined with it.

@@ -10,14 +10,14 @@
     {
         /// <summary>
         /// Includes the beginning data sample (i.e. the just before to the next) in the compute method input window.
-        /// <para>This method has no effect if not used in conjunction with <see cref="TakeBefore(TimeSpan)"/> or any <see cref="TakeBefore(RecurringPeriod, TimeSpan)"/>.</para>
+        /// <para>This method has no effect if not used in conjunction with <see cref="TakeBefore(TimeSpan)"/>, any <see cref="TakeBefore(RecurringPeriod, TimeSpan)"/> or <see cref="InstantComputeMethodConfigurationInputWindowExtensions.TakeAround(IInstantComputeMethodConfigurationInputWindow, TimeSpan)"/>.</para>
         /// </summary>
         /// <returns>The current instance.</returns>
         IInstantComputeMethodConfigurationInputWindow IncludeBeginningDataSample();
 
         /// <summary>
         /// Includes the ending data sample (i.e. the just after to the next) in the compute method input window.
-        /// <para>This method has no effect if not used in conjunction with <see cref="TakeAfter(TimeSpan)"/> or any <see cref="TakeAfter(RecurringPeriod, TimeSpan)"/>.</para>
+        /// <para>This method has no effect if not used in conjunction with <see cref="TakeAfter(TimeSpan)"/>, any <see cref="TakeAfter(RecurringPeriod, TimeSpan)"/> or <see cref="InstantComputeMethodConfigurationInputWindowExtensions.TakeAround(IInstantComputeMethodConfigurationInputWindow, TimeSpan)"/>.</para>
         /// </summary>
         /// <returns>The current instance.</returns>
         IInstantComputeMethodConfigurationInputWindow IncludeEndingDataSample();
@@ -52,4 +52,21 @@
         /// <returns>The current instance.</returns>
         IInstantComputeMethodConfigurationInputWindow TakeAfter(RecurringPeriod period, TimeSpan offset = new TimeSpan());
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IInstantComputeMethodConfigurationInputWindow"/>.
+    /// </summary>
+    public static class InstantComputeMethodConfigurationInputWindowExtensions
+    {
+        /// <summary>
+        /// Instructs to take the same specified duration before and after the next data sample that would ideally need to be computed.
+        /// </summary>
+        /// <param name="inputWindow">Input window to configure.</param>
+        /// <param name="duration">Duration to take into account on each side of the next data sample (i.e. half of the total window).</param>
+        /// <returns>The configured input window.</returns>
+        public static IInstantComputeMethodConfigurationInputWindow TakeAround(this IInstantComputeMethodConfigurationInputWindow inputWindow, TimeSpan duration)
+        {
+            return inputWindow.TakeBefore(duration).TakeAfter(duration);
+        }
+    }
 }
